Tests can keep the game server out of reach for only one frame at a time. Anything that needs the server down across several frames, such as a retry or timeout that fails later, cannot be driven through the session. Tests need a way to run until a condition holds while offline, with the server always back in reach afterwards.

Today `StepOffline` sets `PlayFab.PlayFabServer.Offline` to true, runs a single `Engine.Step()`, and clears the flag in a `finally`. That fits a call the server answers on the very next frame. A flow that waits, retries, or times out over several frames never sees the server down long enough. A test would have to loop over `StepOffline` itself and repeat the time limit and condition logic that `RunUntil` already wraps around `Engine.RunUntil`.

I want a session method that runs until a condition holds or the seconds run out, with the server out of reach the whole time, and returns what `RunUntil` returns. I could copy the set/try/finally block a second time, but I would rather move it into one private helper that runs an action while offline. `StepOffline` then calls that helper with `Engine.Step()`, and the new method calls it with `RunUntil(done, seconds)`. Both share the guarantee that `Offline` goes back to false even if a frame throws. Otherwise a failing test would leave the server down for every later test in the process, because `HostSession`'s constructor never resets that flag. `StepOffline` stays static with the same signature and the same one-frame effect, so the existing callers that use it between frames keep working. The new method is an instance method next to `RunUntil`, because it goes through `RunUntil`.

On edge cases: the result is captured from inside the lambda, so a timeout still returns false, exactly as `RunUntil` would. An exception from `done` or from a frame still passes through the `finally` and restores the server. I am not changing `RunUntil` or its time handling.

For example, `RunUntilOffline(() => false, 10)` runs frames until the 10 seconds are used up with every server call failing, returns false, and leaves `Offline` false afterwards. With today's code the nearest option is one `StepOffline()` call, which takes one offline frame and then puts the server back. A test should check both the result and that a later online call succeeds.

@@ -126,10 +126,16 @@
         /// <summary>Runs one frame with the game server out of reach, so the calls it answers then fail.</summary>
         public static void StepOffline()
         {
+            WhileOffline(() => Engine.Step());
+        }
+
+        /// <summary>Runs an action with the game server out of reach, and brings it back even if the action throws.</summary>
+        static void WhileOffline(Action run)
+        {
             PlayFab.PlayFabServer.Offline = true;
             try
             {
-                Engine.Step();
+                run();
             }
             finally
             {
@@ -147,6 +153,17 @@
             return Engine.RunUntil(done, seconds);
         }
 
+        /// <summary>
+        /// Runs frames with the game server out of reach until done holds or the time is over, so every
+        /// call the server answers meanwhile fails; the server is back in reach afterwards.
+        /// </summary>
+        public bool RunUntilOffline(Func<bool> done, float seconds)
+        {
+            var result = false;
+            WhileOffline(() => result = RunUntil(done, seconds));
+            return result;
+        }
+
         public void Dispose()
         {
             Engine.Reset();
